The wave export provider carries error handling that can never run. The scaling step catches an arithmetic exception that float division does not raise, and a logger exists only to report it. This misleads readers into thinking an empty value range is handled. The read loop also mixes fetching, casting, scaling and end-of-data handling, and the bytes-per-sample conversion is spelled out repeatedly. Simplify the class so that each concern is stated once and no dead handling remains. Exported samples, returned byte counts and the provided item count must stay exactly as they are.

The scaling method wraps a single float expression in a try block and catches ArithmeticException. In C#, float subtraction, multiplication and division never raise that exception; dividing by zero yields infinity or NaN. The comment inside the try block already says so, which means the code documents its own handler as unreachable. The warning text and the fallback of 0f are therefore never used.

That is worse than untidy, because it tells a false story. Someone who sees the catch and its return of 0f would reasonably assume that a range with equal bounds exports silence and leaves a warning in the log. In fact, with both bounds at 3, a value of 3 gives 0 divided by 0, which is NaN, and a value of 5 gives 4 divided by 0, which is positive infinity, and adding -1 leaves both as they are.

I could make the handler real by testing for equal bounds and returning 0f. That is tempting, but it changes what lands in the exported file, and whether a flat range should become silence, an error or something else is a separate decision. Here I want a simplification that preserves results, so I remove the pretence and keep the plain statement that equal bounds give infinity or NaN.

Once the catch goes, the static logger field has no purpose, since the warning is what it serves. The System using goes too: ArithmeticException is what needs it, while the other types here are keywords or come from the remaining usings. I leave the two Lantaria usings alone. One of them probably supplies the logger types, but it may equally supply the reader interface, and an unused using is harmless where a missing one breaks the build.

The upper wave bound then needs a second look, because the warning text mentions it while the formula does not. The formula uses a bare 2, which is really the width of the target range, the upper bound minus the lower. Writing it as that difference ties the formula to both constants and explains the number. With the bounds at 1.0f and -1.0f, the compiler folds it to 2, so the multiplication has the same operands as today.

I keep the order of operations exactly as it stands: width times the offset value, divided by the input range, then plus the lower bound. Precomputing a single scale factor in the constructor would save a division per sample, but a reciprocal rounds differently from a direct division and could alter the last bit of some samples. The export should stay the same, so the arithmetic keeps its shape. For a range of 0 to 10, a value of 2.5 gives 2 times 2.5 over 10 minus 1, which is -0.5, both under the present lines and under the new ones.

The read loop has a different problem. Each pass asks the reader for an item, handles the end of the data, casts the item, scales it, stores it and counts it, and there are two separate writes to the same buffer slot expression. The natural split is between getting the next scaled sample and placing samples in the buffer. I put the first part in a private method that reports whether a sample exists and hands back 0 when it does not, so the loop needs only one write.

That single write has to preserve the end-of-data behaviour. At present, when the reader runs out at index i, the slot at i plus the offset is set to 0 and the method returns i, leaving later slots untouched. In the new loop, the sample is 0 in that case, it is stored in the same slot, and the same return follows. If four samples are requested at offset 0 and three remain, slots 0 to 2 hold data, slot 3 becomes 0, and the result is 3. The next call zeroes slot 0 and returns 0, which is what ends the file.

I also considered turning the loop into a while with one exit. It reads nicely, but it needs a separate check afterwards to decide whether the stop slot must be zeroed, and it would return 0 rather than the given number for a negative sample count. Keeping the for loop with its early return is closer to the present behaviour and leaves the remark on that return in place.

The item counter deserves care, because the export worker compares ProvidedItems with 0, alongside a check that the file exists. It must go up only for samples actually taken and stored. I keep the increment in the loop after the buffer write, rather than moving it into the helper or adding the total at the end of a call. If an item of another kind turns up halfway through, the cast still throws before that item is stored or counted, and the earlier items remain counted just as they do now.

The byte-based read is a thin conversion around the sample-based one, but it writes sizeof(float) three times, for the count, the offset and the result. These are all the same fact, the size of one sample, and naming it once makes the method easier to check. A request for 18 bytes still becomes 4 samples because integer division drops the remainder, and if all 4 are read the method still returns 16. Taking the size from the wave format object would also be possible, but the float buffer fixes the element size whatever the format says, so a constant is the more honest source.

Nothing a caller can reach changes: both Read signatures, their results and the counter stay as they are, and the new members are private. The logger is no longer requested when the type initialises, which should have no visible effect, though I would check that nothing depends on that logger name being registered.

Tests should pin the behaviour that the restructuring could disturb. A fake reader with three items and a range of 0 to 10 can check the scaled values, the zero in the stop slot, an untouched slot after it, a return of 12 for a 16-byte request, and a counter of 3. A further call should return 0 and leave the counter alone. A non-zero offset, an item of the wrong kind and equal bounds are worth one case each, the last asserting NaN or infinity so that any later decision to handle flat ranges is a deliberate one.

@@ -1,4 +1,3 @@
-using System;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using ch.AlraBex.Lantaria.Configuration.Utils;
 using NAudio.Wave;
@@ -15,11 +14,6 @@
         // c o n s t a n t   f i e l d s
 
         /// <summary>
-        /// The logger associated with this class.
-        /// </summary>
-        private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(WaveProvider));
-
-        /// <summary>
         /// The minimum range of wave format ( [-1, 1] )
         /// </summary>
         private const float WAV_MIN_RANGE = -1.0f;
@@ -28,6 +22,11 @@
         /// The maximum range of wave format ( [-1, 1] )
         /// </summary>
         private const float WAV_MAX_RANGE = 1.0f;
+
+        /// <summary>
+        /// The size in bytes of one 32-bit float sample.
+        /// </summary>
+        private const int BYTES_PER_SAMPLE = sizeof(float);
 
         //--------------------------------------------------------------------
         // f i e l d s
@@ -76,29 +75,26 @@
         public int Read(byte[] buffer, int offset, int count)
         {
             WaveBuffer waveBuffer = new WaveBuffer(buffer);
-            // Counts are in bytes and converted to floats. For example, 4096 bytes give 1024
-            // samples. Any bytes beyond a multiple of 4 are ignored.
-            int samplesCount = count / sizeof(float);
-            int result = Read(waveBuffer.FloatBuffer, offset / sizeof(float), samplesCount);
-            return result * sizeof(float);
+            // Offset and count are in bytes and converted to samples. For example, 4096 bytes give
+            // 1024 samples. Any bytes beyond a multiple of 4 are ignored.
+            int samplesRead = Read(waveBuffer.FloatBuffer, offset / BYTES_PER_SAMPLE, count / BYTES_PER_SAMPLE);
+            return samplesRead * BYTES_PER_SAMPLE;
         }
 
         public int Read(float[] buffer, int offset, int sampleCount)
         {
             for (int i = 0; i < sampleCount; i++)
             {
-                if (!m_dataReader.TryRead(out ILantariaDataItem dataItem))
+                bool hasSample = TryReadSample(out float sample);
+                buffer[i + offset] = sample;
+                if (!hasSample)
                 {
-                    // Only the slot at the stop position is zeroed. The returned count tells the
-                    // writer to ignore anything after it, and a return of 0 ends the file.
-                    buffer[i + offset] = 0;
+                    // The sample is 0 here, so only the slot at the stop position is zeroed. The
+                    // returned count tells the writer to ignore anything after it, and a return of
+                    // 0 ends the file.
                     return i; // our buffer should be filled with 0s for unused entries but we return the read item count (https://github.com/naudio/NAudio/blob/master/NAudio.Core/Wave/WaveStreams/WaveFileWriter.cs#L306).
                 }
 
-                // The cast assumes the reader yields only waveform point items. Any other kind
-                // throws here and fails the export.
-                LantariaWaveformPointDataItem waveformPointDataItem = (LantariaWaveformPointDataItem)dataItem;
-                buffer[i + offset] = ScaleValue(waveformPointDataItem.Value);
                 ProvidedItems++;
             }
 
@@ -106,23 +102,33 @@
         }
 
         /// <summary>
-        /// Scale a value from [minRange, maxRange] to [minWav, maxWav]
+        /// Try to read the next sample from the data reader, scaled to the wave range.
+        /// </summary>
+        /// <param name="sample">The scaled sample, or 0 when the reader has no more data</param>
+        /// <returns>True if a sample was read, false at the end of the data</returns>
+        private bool TryReadSample(out float sample)
+        {
+            if (!m_dataReader.TryRead(out ILantariaDataItem dataItem))
+            {
+                sample = 0f;
+                return false;
+            }
+
+            // The cast assumes the reader yields only waveform point items. Any other kind throws
+            // here and fails the export.
+            sample = ScaleValue(((LantariaWaveformPointDataItem)dataItem).Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Scale a value from [minRange, maxRange] to [WAV_MIN_RANGE, WAV_MAX_RANGE]
         /// </summary>
         private float ScaleValue(float value)
         {
-            // if minRange == maxRange => not valid result now
-            try
-            {
-                // Maps linearly from [min, max] to [-1, 1]. For example, with range [0, 10], 5
-                // gives 0 and 10 gives 1. Float division by zero does not throw, so equal bounds
-                // give infinity or NaN rather than reaching the catch.
-                return (2 * (value - m_minRange) / (m_maxRange - m_minRange)) + WAV_MIN_RANGE;
-            }
-            catch (ArithmeticException ex)
-            {
-                _logger.Warning(ex, $"value {value}, in range [{WAV_MIN_RANGE}, {WAV_MAX_RANGE}], while initially in range  [{m_minRange}, {m_maxRange}]");
-                return 0f;
-            }
+            // Maps linearly from [min, max] to [-1, 1]. For example, with range [0, 10], 5 gives 0
+            // and 10 gives 1. Float division by zero does not throw, so equal bounds give infinity
+            // or NaN.
+            return ((WAV_MAX_RANGE - WAV_MIN_RANGE) * (value - m_minRange) / (m_maxRange - m_minRange)) + WAV_MIN_RANGE;
         }
     }
 }
